Repeated casts of Temptation do not build on each other. The damage calculation knows only the current damage value and the hero's Dark Magic points, so staying on one enemy earns nothing over switching between several. For a spell about wearing a victim down, that is flat.

Casting it again on the same target within 12 seconds should hit 25% harder per consecutive repeat, up to 75%. Changing target or waiting longer starts over. The first cast on a target, and the info damage figure, must stay as they are. The spell description should tell players about the bonus.

CalculateDamage takes whatever the damage field holds, multiplies it by one plus spDarkMagic times _dmgHealPerSP, floors it and returns it. Cast checks that the target still exists, then sends the cast, sets the stats, spawns the client effect and starts the cooldown. Neither keeps anything about the cast before. A hero who presses the same enemy five times in a row and a hero who spreads five casts over five enemies get the same multiplier each time, so the only way this class offers to make the spell hit harder is to spend more Dark Magic points.

What is missing is a memory that reaches from one cast to the next, and it has to be small: which target was hit last, when, and how many repeats have been counted. I keep those three values static. Probably a Temptation object is created afresh in several places, since Hero constructs one just to read its maximum cooldown and Spell returns a new one, so an instance field alone could lose the count between casts. Constructing an object touches none of the static values, so those callers get what they get today and cannot disturb a running build-up.

One remembered target is enough. A table of counts per enemy would let a hero rotate between several victims and keep all of them warm, which is the opposite of rewarding focus, and it would also need clearing as enemies die. With a single slot, casting on B after A replaces the memory of A, and going back to A starts from zero. A destroyed target needs no special handling either: Unity treats the stale reference as equal to null, while Cast only reaches the counting when its own target is not null, so the two can never match. The same comparison makes the very first cast of a session count as a fresh one.

The description already talks about dread, and it would be tempting to hang this on dread instead. I leave that alone. Nothing in the damage formula reads a dread value, and dread is probably applied by the effect or on the server; that still has to be checked before anyone ties the two together. A separate bonus with its own sentence in _description promises only what this class itself does, and the existing sentences stay word for word. Because _description is a constant, the figures 12, 25 and 75 are written out in the text, so a comment beside the new constants reminds whoever tunes them to change both.

Where the count advances matters. I do it as the first step inside the branch of Cast that has a target, ahead of SendTargetedCastToServer and SetSpellEffectStats. I cannot be sure whether the damage is worked out while the stats are set or later when the effect lands, and this order serves both, because the count is already on the instance by then. A cast whose target has gone never reaches that line, so it neither adds a repeat nor refreshes the window. The count is copied into an instance field, temptStacks, so an object that never went through Cast here has zero and computes the same damage as before.

In numbers, suppose damage scaled by Dark Magic points comes to 20. Today every cast returns 20. With the build-up, the first returns 20, the second on the same target within the window 25, the third 30, the fourth 35, and every later one stays at 35 because the count stops at three. If the second cast goes to another enemy it returns 20, and so does the next one on the first enemy. With a scaled value of 5 the floor bites: 6.25 becomes 6, 7.5 becomes 7 and 8.75 becomes 8, so small hits gain slightly less than the stated percentage.

I choose a quarter per step partly because 1.25, 1.5 and 1.75 are exact in binary floating point. A fifth is not, and since the result is floored, a multiplier a hair below its nominal value could cost a whole point of damage. The bonus is applied after the skill point scaling and before Mathf.Floor, so there is still only one rounding. With no repeats the multiplier is exactly 1, which leaves the first cast's result untouched. CalculateDamage still changes the damage field in place, so calling it twice compounds the bonus just as it already compounds the point scaling; I do not alter that contract here.

The window is measured from the previous cast, and each successful cast renews it. Twelve seconds exactly still counts; anything longer starts over. It has to exceed _cooldownMax, otherwise no repeat could ever qualify, and the comment says so. Time.time follows the game's time scale, so a pause that stops the clock does not eat the window.

SpellInfoDamage keeps its signature and its result. It answers what a given number of points yields from _baseHitDmg, and that is the honest figure for a first hit; folding in a state that depends on the last few seconds would make it jump about. I only add a comment saying which case it covers. Whether the server or other clients recompute damage on their own also needs checking, since nothing new is sent to them.

A test should pin the sequence 20, 25, 30, 35, 35 for one target, setting damage afresh before each calculation, then a reset on a changed target and another after more than twelve seconds. It should also check that a cast at exactly twelve seconds still counts, that a cast without a target leaves the count alone, and that a newly built Temptation which was never cast applies no bonus even while a build-up is running. The last case protects the callers that construct one only to read from it.

@@ -1,9 +1,11 @@
 /*
  * A ranged dark-magic attack on the selected target. CanCast needs 10 Dark Magic points, the
  * shared checks and the selected object in range. Cast only logs when the target is gone.
- * Otherwise it sends the cast, sets the stats, spawns the client effect and only then triggers the
- * cooldowns. Damage is the damage field scaled by Dark Magic points and floored, while the static
- * info method works from the fixed base of 5.
+ * Otherwise it counts the cast towards the build-up, sends it, sets the stats, spawns the client
+ * effect and only then triggers the cooldowns. Damage is the damage field scaled by Dark Magic
+ * points and by the build-up, then floored, while the static info method works from the fixed base
+ * of 5 and knows no build-up. The build-up grows with consecutive casts on one target and starts
+ * over when the target changes or too much time passes.
  */
 using UnityEngine;
 
@@ -20,7 +22,25 @@
 			public const float  _baseDuration 		= 0;
 			public const float  _baseHitDmg			= 5;
 			public const string _description 		= "Exploit the darkness within.\n\tDeals 10 damage to the target for each point of " + 
-			"dread active. Adds 50% dread to the target.\n\tBy their own darkness, they shall perish.";
+			"dread active. Adds 50% dread to the target.\n\tCasting it again on the same target within 12 seconds " + 
+			"deals 25% more damage per repeat, up to 75%.\n\tBy their own darkness, they shall perish.";
+
+		// Static Build-up Definitions
+			// The description above spells these figures out, so change both together.
+			public const int    _buildUpMaxStacks	= 3;
+			public const float  _buildUpDmg			= 0.25f;
+			// Seconds since the previous cast. Must stay longer than _cooldownMax, or no repeat
+			// could ever count.
+			public const float  _buildUpWindow		= 12;
+
+		// Static Build-up State, shared because each cast may come from a new Temptation
+			private static Object	buildUpTarget;
+			private static int		buildUpStacks;
+			private static float	buildUpTime;
+
+		// Instance
+			// Repeats this cast hits with. Stays 0 on a spell that was never cast here.
+			private int temptStacks;
 	#endregion
 
 	#region Unity Methods
@@ -43,6 +63,29 @@
 		}
 	#endregion
 
+	#region Build-up
+		// Counts a cast on castTarget and returns the number of repeats it hits with.
+		private static int AdvanceBuildUp(Object castTarget) {
+			int stacks = 0;
+			if (BuildUpHolds(castTarget)) {
+				stacks = Mathf.Min(buildUpStacks + 1, _buildUpMaxStacks);
+			}
+			buildUpTarget = castTarget;
+			buildUpStacks = stacks;
+			buildUpTime = Time.time;
+			return stacks;
+		}
+
+		private static bool BuildUpHolds(Object castTarget) {
+			// A destroyed buildUpTarget equals null and so never matches a living target.
+			return buildUpTarget == castTarget && Time.time - buildUpTime <= _buildUpWindow;
+		}
+
+		private static float BuildUpMultiplier(int stacks) {
+			return 1 + stacks * _buildUpDmg;
+		}
+	#endregion
+
 	#region Spell Parent Overrides
 		public override bool CanCast(Hero hero) {
 			if (hero.spDarkMagic < _skillPointsNeeded) {
@@ -61,6 +104,8 @@
 			// Cooldowns are triggered only inside this branch, so a missing target costs no
 			// cooldown.
 			if (target != null) {
+				// Counted first, so every later step of this cast sees the same build-up.
+				temptStacks = AdvanceBuildUp(target);
 				SendTargetedCastToServer();
 				SetSpellEffectStats();
 				CastOnClient(true);
@@ -83,11 +128,14 @@
 		public override float CalculateDamage() {
 			// Multiplies whatever damage currently holds; it does not start from _baseHitDmg.
 			damage *= (1 + Hero.current.spDarkMagic * _dmgHealPerSP);
+			// Exactly 1 for the first cast on a target. Applied before the only rounding.
+			damage *= BuildUpMultiplier(temptStacks);
 			damage = Mathf.Floor(damage);
 			return damage;
 		}
 
 		public static float SpellInfoDamage(int skillPoints) {
+			// The figure for a first cast on a target, without any build-up.
 			// For example, 10 points give floor(5 × (1 + 10 × _dmgHealPerSP)).
 			return Mathf.Floor((1 + _dmgHealPerSP * skillPoints) * _baseHitDmg);
 		}
